The evolution confirmation screen compares the stats of both forms, but for skills it shows only the evolved form's name and text. A player cannot tell whether evolving brings a new active or leader skill or keeps the one the character already has, and has to leave the screen to find out. Make the screen highlight the name of each skill that evolution changes, judged separately for the two skills. A skill that stays the same should look as it does today, and the highlight colour should be adjustable in the inspector. All skill texts stay as they are.

The skill part of this screen looks up the evolved form's `a_skill` and `l_skill` and copies `skillname` and `text` into four labels. If a lookup returns null, both labels of that pair are emptied. The current form's skills play no part in it. The stats are shown as current, evolved and difference, so a player can judge them at a glance, but nothing on the skill labels says whether the skill is new.

The information is already at hand. `_characterdataB` holds the current form and `_characterdataA` the evolved one, and both are `staticdata.chara`, so both carry `a_skill` and `l_skill`. Comparing the two values answers the question without another lookup or a request. I compare the ids and not the displayed names, because an evolved skill may well keep its name and differ only in its description. A name comparison would miss that upgrade, which is the case a player is least likely to notice unaided.

For the display I tint the name label. Showing the old skill next to the new one would need more labels, and so new layout work in the prefab. Adding a marker to the text would alter strings that come from static data and could push a long name out of its space. A colour on the existing `UILabel` needs neither. The description keeps its own colour, since long tinted text is harder to read and the name is enough to draw the eye.

The colour becomes a public field, `_skillchangecolor`, with a warm yellow as its default. A prefab saved before the field existed has no stored value for it, so Unity keeps the initializer and the highlight works without touching the prefab. Whether that yellow stands out against the panel background still has to be checked on the device, which is the main reason to leave it adjustable. I write the colour only for a changed skill, so an unchanged one keeps whatever colour the prefab gives its label, and I do not have to guess that colour in code.

The active and leader branches are the same seven lines with different labels. Putting the tint into both would double the new condition as well, so I move the shared work into `SetSkillLabels`, which takes the name label, the message label, the skill row and a flag for the change. It takes the row and not the id, so the lookups stay beside the comparisons where the form being read is plain to see.

Take a character whose current `a_skill` is 101 and whose evolved one is 205, with `l_skill` 30 in both forms. Under the present lines the active labels get the name and text of 205, the leader labels get those of 30, and both names keep their prefab colour. Under the new lines the four texts are identical, but the comparison of 205 with 101 is true, so the active name turns to `_skillchangecolor`. The comparison of 30 with 30 is false, so the leader name is left alone.

The edge case is an evolved form with no row for a skill. The ids can then differ while there is nothing to show, so the null branch empties both labels as it does now and ignores the flag. A skill lost through evolution therefore still appears as an empty space and gets no highlight. Announcing a loss would need wording of its own, and I leave that out. In the opposite case, where only the evolved form has the skill, the ids differ and the row exists, so the name is tinted, which is right for a newly gained skill.

A test should pin down four combinations: only the active skill changed, only the leader skill changed, both changed and neither changed, checking the colour of each name label and that the texts match the evolved form's rows. A fifth case with a null row and differing ids should find empty labels and an untouched colour. The header comment also has to mention the tint, since it lists what the screen shows.

@@ -1,7 +1,8 @@
 /*
  * Builds the confirmation screen for evolving the character held in DataCharacter.root._charaData.
  * CreateScreen loads the static data for the current form and for its evolution_chara_id form. It
- * shows current, evolved and difference stats, a character icon, the evolved form's skills and up
+ * shows current, evolved and difference stats, a character icon, the evolved form's skills, with
+ * the name tinted where evolution changes the skill, and up
  * to three material icons. The decide button is enabled only when every shown material is held in
  * the needed amount. On decide, the character data and material gra ids go into DataCharacter for
  * the effect screen, and the evolution request is sent. OnEvolution moves to the effect screen
@@ -24,6 +25,11 @@
         public UILabel _labelleaderskillmessage;
         public UILabel _labelskillname;
         public UILabel _labelskillmessage;
+        /// <summary>
+        /// This is the color of a skill name when evolution changes that skill. The name of an
+        /// unchanged skill keeps the color set on its label.
+        /// </summary>
+        public Color _skillchangecolor = new Color(1.0f, 0.8f, 0.2f, 1.0f);
         /// <summary>
         /// _numparamsB shows current stats, _numparamsA evolved stats and _numparamsP their
         /// difference. Each is indexed HP, SPD, ATK, DEF, and each needs at least four entries.
@@ -95,22 +101,13 @@
 
             // message
             staticdata.skillfix skilla = dd_DataPool.root.GetSDSkillFixData(_characterdataA.a_skill);
-            if(skilla != null){
-                _labelskillname.text = skilla.skillname;
-                _labelskillmessage.text = skilla.text;
-            }else{
-                _labelskillname.text = string.Empty;
-                _labelskillmessage.text = string.Empty;
-            }
+            // The ids are compared, not the names, because an upgraded skill may keep its name.
+            bool bchangeda = _characterdataA.a_skill != _characterdataB.a_skill;
+            SetSkillLabels(_labelskillname, _labelskillmessage, skilla, bchangeda);
 
             staticdata.skillfix skilll = dd_DataPool.root.GetSDSkillFixData(_characterdataA.l_skill);
-            if(skilll != null){
-                _labelleaderskillname.text = skilll.skillname;
-                _labelleaderskillmessage.text = skilll.text;
-            }else{
-                _labelleaderskillname.text = string.Empty;
-                _labelleaderskillmessage.text = string.Empty;
-            }
+            bool bchangedl = _characterdataA.l_skill != _characterdataB.l_skill;
+            SetSkillLabels(_labelleaderskillname, _labelleaderskillmessage, skilll, bchangedl);
 
             // item icon
             int nitem = 0;
@@ -204,6 +201,25 @@
             return curparam;
         }
 
+        /// <summary>
+        /// Fills one pair of skill labels and tints the name when the skill changes. Without a
+        /// skill both labels are emptied and no color is set.
+        /// </summary>
+        void SetSkillLabels(UILabel labelname, UILabel labelmessage, staticdata.skillfix skill, bool bchanged)
+        {
+            if(skill == null){
+                labelname.text = string.Empty;
+                labelmessage.text = string.Empty;
+                return;
+            }
+
+            labelname.text = skill.skillname;
+            labelmessage.text = skill.text;
+            if(bchanged){
+                labelname.color = _skillchangecolor;
+            }
+        }
+
         void ButtonClicked(string buttonname)
 		{
 			switch( buttonname )
